The update download blocks until the whole file is on disk and gives the caller no sign of how far it has got. For a large version package the updater can only show a frozen window until the call returns. The download should optionally report progress as it goes: bytes received so far and the total size the server announced, or a clear "unknown" when the server sends no length. Reports should be throttled so a screen is not flooded with an update per kilobyte. Existing calls that pass only a URL and a path must keep working unchanged.

Today `HttpDownloadFile` builds a request with a fixed 12 second timeout, sends a bare `Bearer ` header and calls `GetResponse`. It then opens the response stream and copies it into a `FileStream` created with `FileMode.Create`, using a 1024-byte buffer until `Read` returns zero. The only result is the path, returned after the loop ends. Nothing is counted or exposed while the copy runs. The response object is never kept in a variable either, because the stream is taken straight from the cast expression. So even the `ContentLength` the server sends is thrown away.

The caller is the updater. It builds a `DownloadVer` URL with `UrlConvert` and a `filePath` query, and it probably passes that URL to this method. That is exactly where a user waits and would want a progress bar. The loop is the only place that knows how many bytes have arrived, so the information has to come from inside this method. A caller cannot rebuild it from outside.

I want an optional parameter, `Action<long, long> progress`, that defaults to null. It is called with the bytes received so far and the total length. Since it is optional, a call with only `url` and `path` still compiles and behaves as before. `Action` lives in `System`, which is already imported, so no new using is needed. I prefer a plain delegate over an event or an `IProgress<T>`-style object. The class is all static methods, and a per-call callback fits that shape. A static event would be shared by every download at once and would need unsubscribing.

For the total I keep the response in a local and read `response.ContentLength` before opening the stream. `HttpWebResponse.ContentLength` is -1 when the server sends no Content-Length header, for example with chunked transfer. I pass that -1 on to the callback unchanged rather than inventing a zero. The doc comment on the new parameter states that -1 means the total is unknown, so the caller can switch a progress bar into an indeterminate mode.

Throttling matters. The loop reads at most 1024 bytes per pass, so a 50 MB package means around fifty thousand iterations. A callback that marshals to a UI thread on each of those would slow the download and flood the message queue. When the total is known, I report only when the whole percentage changes. I compare `received * 100 / total` with `lastReported * 100 / total`, which gives at most about a hundred calls whatever the file size. When the total is unknown there is no percentage, so I fall back to a fixed byte step. It is a private constant `UnknownLengthReportStep` of 64 KB, so the callback fires each time at least that many new bytes have arrived since the last report. The check lives in a small private `ShouldReport` helper so the loop stays readable. A `ReportProgress` helper does the null check, so that logic appears once and not three times.

The sequence of calls should be easy to rely on. First there is one call with `(0, total)` after the file is opened and before the first read, so a caller can set the bar's maximum right away. Then come the throttled calls inside the loop. After the loop there is one final call with the full count, but only if the last throttled call did not already report that exact number. That guard is `lastReported != received`. Without it, a file whose last chunk pushed the percentage to 100 would report the same final value twice.

An example with a known length: the server announces 250000 bytes, and each `Read` but the last returns a full 1024 bytes. Under the present lines the caller gets nothing and simply waits for the path. Under the new lines the first call is `(0, 250000)`. After the second read `received` is 2048, and `2048 * 100 / 250000` is 0, the same as for `lastReported` 0, so nothing is reported. After the third read `received` is 3072, which gives 1, so `(3072, 250000)` is reported and `lastReported` becomes 3072. The last read brings `received` to 250000, which gives 100 against 99 for the previous report. That fires `(250000, 250000)`, and the post-loop guard then sees the counts equal and stays silent.

An example with an unknown length: 150000 bytes arrive with no header, so `total` is -1 and `ShouldReport` takes the byte-step branch. The calls are `(0, -1)`, then one when `received` first reaches at least 65536, then one when the gap since that report again reaches 65536. After the loop, `received` is 150000 and differs from the last report, so a final `(150000, -1)` is sent. Under the present lines this case also gives no information at all.

Edge cases. An empty body gives `received` 0 and `lastReported` 0. The loop never runs, the guard is false, and the only call is the initial `(0, total)`. A `Content-Length: 0` response falls into the unknown-length branch because I test `total > 0`. That avoids a division by zero, and the body is empty anyway. If a server sends more bytes than it announced, the percentage passes 100 and keeps changing, which is harmless. Overflow of `received * 100` in a `long` is not a real concern for update packages.

The callback runs on the downloading thread, inside the `using` blocks. If it throws, the exception leaves the method, the streams are disposed, and the file is left partly written. That matches what happens today when a read fails partway through, since `FileMode.Create` has already truncated the old file. I document the callback as optional and do not catch its exceptions. Swallowing them would hide bugs in the caller's UI code. Passing null costs almost nothing: `ShouldReport` is still evaluated but `ReportProgress` returns at once.

Some comments have to follow the code. The file header says what the two calls do, so it gains a sentence about the optional progress report. The comment above the copy loop describes truncation and 1 KB chunks until `Read` returns zero. That is still true, but it should also say where the throttled reports happen. The new doc line on the parameter carries the -1 convention. Nothing else changes: the timeout, header, proxy and keep-alive settings, the chunk size, the file mode and the returned path all stay as they are. `HttpWebRequest` and `UrlConvert` are not touched, so the updater's text requests behave as before.

I keep the response in a variable only to read its length. Its stream is still taken inside the same `using` as before, so disposal works as it does now. I do not add a `using` around the response itself, because that would be a separate clean-up.

A test should pin down the call sequence for a known length. The first call is `(0, total)`, the calls in between rise strictly, and the last is `(total, total)` exactly once. For an unknown length the reported totals should all be -1 and the final call should carry the full byte count. For an empty body there should be exactly one call. Calling with two arguments should still produce the same file and return the same path. `ShouldReport` is simple enough to check directly with the values above, for example 2048 against 0 with total 250000 is false and 3072 against 0 is true.

@@ -2,7 +2,9 @@
  * Builds service URLs and makes blocking HTTP calls with HttpWebRequest. One call sends a bearer
  * header and returns the response body as text; the other streams the response into a file. Both
  * disable the proxy, keep-alive and Nagle. The download always uses a 12 second timeout, and the
- * text request uses it unless the caller passes another.
+ * text request uses it unless the caller passes another. The download can report its progress to
+ * an optional callback as bytes received and the total length announced by the server (-1 when
+ * the server announces none); reports are throttled so a caller is not called for every chunk.
  */
 using System;
 using System.IO;
@@ -13,6 +15,40 @@
 {
     public class WebHelper
     {
+        /// <summary>
+        /// 总长度未知时，两次进度回调之间至少间隔的字节数
+        /// </summary>
+        private const long UnknownLengthReportStep = 64 * 1024;
+
+        /// <summary>
+        /// 调用进度回调（回调为空时不做任何事）
+        /// </summary>
+        /// <param name="progress">进度回调</param>
+        /// <param name="received">已接收字节数</param>
+        /// <param name="total">总字节数，未知时为 -1</param>
+        private static void ReportProgress(Action<long, long> progress, long received, long total)
+        {
+            if (progress != null)
+            {
+                progress(received, total);
+            }
+        }
+
+        /// <summary>
+        /// 判断是否需要报告进度：总长度已知时每跨过一个百分点报告一次，未知时按固定字节间隔报告
+        /// </summary>
+        /// <param name="received">已接收字节数</param>
+        /// <param name="lastReported">上次报告时的字节数</param>
+        /// <param name="total">总字节数，未知时为 -1</param>
+        /// <returns></returns>
+        private static bool ShouldReport(long received, long lastReported, long total)
+        {
+            if (total > 0)
+            {
+                return received * 100 / total != lastReported * 100 / total;
+            }
+            return received - lastReported >= UnknownLengthReportStep;
+        }
         /// <summary>
         /// 请求URL组合
         /// </summary>
@@ -121,8 +157,10 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public static string HttpDownloadFile(string url, string path)
+        /// <param name="progress">进度回调（已接收字节数, 总字节数；总长度未知时为 -1），可为 null。
+        /// 开始时以 0 调用一次，下载中节流调用，结束时保证以最终字节数调用一次</param>
+        /// <returns></returns>
+        public static string HttpDownloadFile(string url, string path, Action<long, long> progress = null)
         {
             // 设置参数      
             var request = WebRequest.Create(url) as HttpWebRequest;           // 创建请求对象
@@ -143,19 +181,40 @@
             request.Headers = headers;// 设置发送的Headers
 
             // 发送请求，并获取相应回应数据
-            using (var resStream = (request.GetResponse() as HttpWebResponse).GetResponseStream())
+            var response = request.GetResponse() as HttpWebResponse;
+            // ContentLength is -1 when the server sends no Content-Length header; the progress
+            // callback receives that value unchanged.
+            long total = response.ContentLength;
+            using (var resStream = response.GetResponseStream())
             {
                 // Any existing file at path is truncated, and the response is copied in 1 KB
-                // chunks until Read returns zero.
+                // chunks until Read returns zero. Progress is reported once before the first
+                // read, whenever ShouldReport allows it, and once more at the end if the last
+                // report did not already carry the final count.
                 using (Stream fs = new FileStream(path, FileMode.Create))
                 {
+                    long received = 0;
+                    long lastReported = 0;
+                    ReportProgress(progress, received, total);
+
                     byte[] bArr = new byte[1024];
                     int size = resStream.Read(bArr, 0, bArr.Length);
                     while (size > 0)
                     {
                         fs.Write(bArr, 0, size);
+                        received += size;
+                        if (ShouldReport(received, lastReported, total))
+                        {
+                            ReportProgress(progress, received, total);
+                            lastReported = received;
+                        }
                         size = resStream.Read(bArr, 0, bArr.Length);
                     }
+
+                    if (lastReported != received)
+                    {
+                        ReportProgress(progress, received, total);
+                    }
                 }
             }
 
